The routing rules and the rename items each carry a Priority, but the config class hands them back in document order, so every caller has to order them itself. It should also be able to return both lists already ordered by Priority. Items with equal Priority should keep their document order, so results stay predictable. The existing unsorted accessors must keep working unchanged.

Today `AdvancedDownlaodRoutingRuleList` and `GetRenameFormatList` walk `ConfigXmlDoc.SelectNodes` and build their lists in document order. The in-code comments say so directly: rules come back "not sorted by Priority", and rename items leave Priority "for callers to sort by". The download routing code loops over a rule list and the rename code loops over a format list. So the ordering each Priority promises is probably either re-implemented at each call site or quietly ignored. The config class is the natural owner of that rule, because it defines what Priority means ("小さいほど先").

I will add one ordered accessor per list next to the existing one. Each builds on the unsorted list, so parsing and its exceptions stay exactly as they are. The existing property and method are untouched, and callers that rely on document order get the same results. I am not changing `AdvancedDownlaodRoutingRuleList` itself to sort. That would silently change behaviour for current callers and make its comment false.

For the ordering I am not using `List<T>.Sort` with a Priority comparison. It is an unstable sort, so two rules with the same Priority could swap places, and for routing, which rule matches first matters. LINQ's `OrderBy` is stable, but it needs a new `using System.Linq`. These lists are a handful of elements read from a settings file, so a small stable insertion is simpler and pulls in nothing. Each element is inserted after every element whose Priority is less than or equal to its own. The loop only moves left past strictly greater priorities, so ties keep document order.

An example: rules in the document with Priority 3, 1, 2. The current property returns them as 3, 1, 2, and the new method returns 1, 2, 3. Rename items with Priority 2 (AuthorID), 1 (FileName), 1 (JobNumber) currently come back in that order. The new method gives FileName, JobNumber, AuthorID, with the two Priority-1 items still in document order. Negative or duplicate priorities need no special handling, and an empty section yields an empty list. A missing Priority element or non-numeric text still throws NullReferenceException or FormatException from the underlying parse, the same as before. Disabled rename items are kept. Filtering on `Enables` is a separate decision the caller should still make.

Tests should pin down three things. Out-of-order priorities come back ascending. Equal priorities keep document order. The original accessors still return document order.

@@ -209,6 +209,25 @@
         }
 
         /// <summary>
+        /// 優先順（小さいほど先）に並べた振り分け規則のリストを取得する。
+        /// </summary>
+        public List<RoutingRuleInfo> GetRoutingRuleListByPriority()
+        {
+            List<RoutingRuleInfo> sortedList = new List<RoutingRuleInfo>();
+            // Stable insertion: rules with equal Priority keep their document order.
+            foreach (RoutingRuleInfo rule in AdvancedDownlaodRoutingRuleList)
+            {
+                int index = sortedList.Count;
+                while (index > 0 && sortedList[index - 1].Priority > rule.Priority)
+                {
+                    index--;
+                }
+                sortedList.Insert(index, rule);
+            }
+            return sortedList;
+        }
+
+        /// <summary>
         /// ファイル名の変更の区切り文字。
         /// </summary>
         public RenameSeparator FileRenameSeparator
@@ -235,6 +254,26 @@
                 formatList.Add(format);
             }
             return formatList;
+        }
+
+        /// <summary>
+        /// 並び順（小さいほど先）に並べたファイル名の変更の項目リストを取得する。
+        /// </summary>
+        public List<RenameFormatInfo> GetRenameFormatListByPriority()
+        {
+            List<RenameFormatInfo> sortedList = new List<RenameFormatInfo>();
+            // Stable insertion: items with equal Priority keep their document order, and
+            // disabled items are kept for the caller to filter.
+            foreach (RenameFormatInfo format in GetRenameFormatList())
+            {
+                int index = sortedList.Count;
+                while (index > 0 && sortedList[index - 1].Priority > format.Priority)
+                {
+                    index--;
+                }
+                sortedList.Insert(index, format);
+            }
+            return sortedList;
         }
 
         /// <summary>
